The notice that tells a client another player is joining only copes with one player at a time. If two players are joining and one arrives, the notice disappears although the other is still on the way. If a joining player leaves before arriving, nothing takes the notice down. Please make it stay up as long as anyone is still joining, naming a player who really is, and go away once the last one has arrived or this client is told they left. It should also not outlive the session when the client disconnects, loses the server or is kicked. Arrival announcements should stay as they are.

The joining notice is driven by two small handlers. Client_Joining_Start passes the name it receives straight to Network__Joining__Enable, and Client_Joining_End calls Network__Joining__Disable and then announces the arrival through Is_Arrive. Neither of them remembers anything. The end handler does know who has arrived, since User_Name is its parameter, but it uses that name only for the announcement and never for deciding whether the notice should really go.

That is fine while joins happen strictly one after another. Nothing in these handlers guarantees that, though. Two start messages can come in before the first end message, and then the first arrival switches off a notice that by that time belongs to someone else. The players already in the game are told that nobody is on the way while one player still is.

Take B and C joining close together, with B arriving first. Under the present lines the calls are Enable with B, Enable with C, then Disable and Is_Arrive with B. From that moment the notice is down although C is still loading. When C arrives, Disable runs a second time, with nothing left to hide, and Is_Arrive announces C. With the new lines the remembered names go from B, to B and C, to C alone, to none. The calls become Enable with B, Enable with C, Enable with C again together with the announcement of B, and only then Disable with the announcement of C.

The second gap is in Client_Disconnect. It removes the guest and does nothing else. If C starts joining and then drops out, the present code makes one call, mag.guest.Remove with C, and the notice for C is left alone. No arrival for C will follow, so it probably stays up until some other player happens to arrive. With the new lines C is also taken off the remembered names, the set becomes empty, and Network__Joining__Disable runs.

So what is missing is a record of who is still on the way. I want an ordered list of names rather than a counter. A counter would fix the first example only halfway: it could say that one player remains but not which one, and the notice needs a name. It would also drift if a start message came twice, or if an end came for a player whose start this client never received. A List of strings handles both, because removing a name that is not there simply does nothing.

The notice is handed one name at a time, so I have to choose which of several to show. Today the latest start wins, because each start calls Enable with its own name, and I keep that by always showing the last entry. Building a combined text out of several names is tempting, but Network__Joining__Enable takes a user name, and I do not know that it treats the argument as free text. Passing it only genuine player names is the safe choice and leaves the wording of the notice to the gameplay UI.

All decisions about the notice go through one private method, Joining__Refresh. With at least one name in the list it enables the notice with the last one, otherwise it disables it. Start, arrival and leaving each change the list and then call it, so the three cannot disagree. For a single player the sequence of calls is exactly today's: Enable with the name, then Disable, then Is_Arrive. An arrival with no matching start also still ends in Disable when nobody else is waiting, which matters for a client that entered the game after that start was sent.

A start message that repeats a name should not store it twice, since one arrival would then leave a ghost behind. I remove the name before adding it, which also moves it to the end, so the player just reported is the one shown. In Client_Disconnect I refresh only when Remove reports that the name was in the list. Most players who leave have long since arrived, and their departure has no business touching the notice.

The list also introduces something the old code did not have: state that can go stale. If a session ends while C is still joining, C would remain in the list and reappear after an arrival in the next session. I therefore empty it in Disconnect, which the multiplayer class calls when its disconnect state is the client one, and also in Server_Disconnect and Server_Kick_Set. I cover the last two separately because I should not assume that losing the server or being kicked always ends up in Disconnect as well.

Joining__Clear returns at once when the list is empty, so these exits behave as before when nobody is joining, and calling it twice does no harm. When someone is joining, the notice goes down together with the list, because no further message from that session can take it down. The comment in Server_Disconnect says that the code only raises flags and does no teardown itself, which would no longer be quite true, so it has to be reworded. The flags themselves and the order in which they are set stay the same.

Two things still have to be checked. When an earlier joiner arrives while a later one is shown, Enable is called again with the name already on display. That is probably harmless, but if the notice plays an opening effect it would run again. Also, a departure clears a name only if it reaches Client_Disconnect, so I want to confirm that this happens on every network route. Where it does not, the name would linger until the session ends and come back after each arrival.

A test should pin the overlapping case in both orders, with B arriving before C and C arriving before B, and assert that the notice names the remaining player until the last one is in. Beyond that it should cover a player who leaves while joining, one who leaves after arriving while another is still on the way, a repeated start followed by one arrival, and an arrival without a start. Finally, each of the three session exits with one name pending should leave an empty list and a hidden notice.

@@ -13,6 +13,16 @@
 public class Network__Multiplayer__Client : MyBehaviour
 {
     public Manager mag; public Network__Multiplayer multi; public Network__Single single; public Network__Multiplayer__Server server; public Network__Multiplayer__World world; public Network__Multiplayer__Beside beside;
+
+    public _Joining _joining = new _Joining();
+    /// <summary>
+    /// Players who have started joining and have neither arrived nor left yet, in the order their
+    /// start messages came in. The joining notice is given one name at a time, always the last.
+    /// </summary>
+    public class _Joining
+    {
+        public List<string> names = new List<string>();
+    }
 
     public _Menu _menu = new _Menu();
     public class _Menu
@@ -225,6 +235,8 @@
     {
         mag.ui.menu.Close(true);
         False(mag.ui.gameplay.chat_Root);
+        // Players still joining belong to the session that ends here.
+        Joining__Clear();
     }
 
 
@@ -258,10 +270,12 @@
     }
     public void Server_Disconnect()
     {
-        // Server loss and kick both set is_True plus one reason flag on mag.ui._disconnect. This
-        // code only raises the flags and does no teardown itself.
+        // Server loss and kick both set is_True plus one reason flag on mag.ui._disconnect. Apart
+        // from the joining notice, which no later message could take down, this code only raises
+        // the flags and does no teardown itself.
         True(ref mag.ui._disconnect.is_True);
         True(ref mag.ui._disconnect.server_Disconnected);
+        Joining__Clear();
     }
 
 
@@ -281,6 +295,7 @@
     {
         True(ref mag.ui._disconnect.is_True);
         True(ref mag.ui._disconnect.kick);
+        Joining__Clear();
     }
 
 
@@ -304,6 +319,11 @@
     private void Client_Disconnect(string Client)
     {
         mag.guest.Remove(Client);
+
+        // A player who leaves while joining never arrives, so the name is dropped here. Players
+        // who had already arrived are not in the list and leave the notice untouched.
+        if (_joining.names.Remove(Client))
+            Joining__Refresh();
     }
 
 
@@ -327,7 +347,11 @@
     }
     private void Client_Joining_Start(string User_Name)
     {
-        mag.ui.gameplay.Network__Joining__Enable(User_Name);
+        // Removing first keeps a repeated start from storing the name twice, and moves it to the
+        // end so that it is the one shown.
+        _joining.names.Remove(User_Name);
+        _joining.names.Add(User_Name);
+        Joining__Refresh();
     }
 
 
@@ -350,7 +374,40 @@
     }
     private void Client_Joining_End(string User_Name)
     {
-        mag.ui.gameplay.Network__Joining__Disable();
+        // The name can be missing when this client entered after the start message was sent. The
+        // refresh then still hides the notice unless another player is joining.
+        _joining.names.Remove(User_Name);
+        Joining__Refresh();
         mag.ui.gameplay.message.Is_Arrive(User_Name);
     }
+
+
+
+    //////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Brings the joining notice in line with _joining.names. Call it after every change to the
+    /// list.
+    /// </summary>
+    private void Joining__Refresh()
+    {
+        int count = _joining.names.Count;
+
+        if (count > 0)
+        {
+            mag.ui.gameplay.Network__Joining__Enable(_joining.names[count - 1]);
+        }
+        else
+        {
+            mag.ui.gameplay.Network__Joining__Disable();
+        }
+    }
+    private void Joining__Clear()
+    {
+        // With nobody joining there is no notice to take down, so the gameplay UI is left alone.
+        if (_joining.names.Count == 0)
+            return;
+
+        _joining.names.Clear();
+        Joining__Refresh();
+    }
 }
